Validation of a meter group's misc charges rejects the whole group when any entry lacks a charge code, even if that entry is already marked deleted. A user who adds a charge by mistake and deletes it before picking a code cannot save. Callers need a way to ask for validation that ignores deleted entries, while today's strict check stays as it is.

Validate walks every index from 0 to Count - 1 and stops at the first entry whose ChargeCodeID equals DG.DB.Utils.Basic.IDNull. It then fills sErrorMessage from the resource string looked up under ME_NAME and returns false. The summary says outright that deleted entries are checked too. Save treats those entries differently: anything flagged Deleted goes only to the delete use case. So a deleted entry with no charge code is never written back as a live charge, yet it still blocks validation. A screen that lets a user add a row and then delete it before choosing a code has no way through except removing the row from the collection outright.

I want to keep the current behaviour for every existing caller, because some code may rely on the strict check. For example, a caller may want to know that the list holds any incomplete row at all. So Validate(ref string) keeps its signature and result, and it now delegates to a second overload with an extra boolean, bSkipDeleted, passed as false. The interface this class implements probably declares only the one-argument form, and it stays satisfied. I considered changing the loop so it always skips deleted entries, but that would silently change what current callers get back. I also considered having the UI call Remove instead of marking rows deleted, but that pushes a workaround onto every caller and loses the delete for rows that already exist in the database.

Inside the loop, the new overload skips an entry only when bSkipDeleted is set and that entry's Deleted is true. Everything else is unchanged: sErrorMessage is reset to an empty string first, the same message key is used, the loop breaks at the first failure, and the result is still whether the message is empty. An empty group still passes under both settings. A group in which every entry is deleted passes when skipping, whatever its charge codes.

Take a group of two entries. Entry 0 is Deleted with ChargeCodeID equal to IDNull, and entry 1 is live with a real code. Today Validate returns false with the "ThereIsAtLeastOneMiscChargeThatIsMissingAChargeCode" message. The one-argument form still does that, and so does the new overload with false. With true, entry 0 is passed over and entry 1 is fine, so the result is true with an empty message. If entry 1 also had IDNull, the call with true would still return false with the same message, because live entries are always checked.

Tests should pin down three things. The one-argument form still fails on a deleted entry with no code. The skipping form passes that same group. The skipping form still fails when a non-deleted entry lacks a code. The summary comment on the original method stays true as written, and the new overload gets its own summary explaining the flag.

@@ -234,11 +234,26 @@
         /// </summary>
         public bool Validate(ref string sErrorMessage)
         {
+            return Validate(ref sErrorMessage, false);
+        } // Validate()
+
+        /// <summary>
+        /// Same check as Validate(ref string), but when bSkipDeleted is set, entries flagged
+        /// Deleted are left out, since Save only passes them to the delete use case. Entries that
+        /// are not deleted are always checked, and an empty group still passes.
+        /// </summary>
+        public bool Validate(ref string sErrorMessage, bool bSkipDeleted)
+        {
             sErrorMessage = "";
 
             //validate that all misc charges have charge codes.
             for (int i = 0; i < Count; i++)
             {
+                if (bSkipDeleted && this[i].Deleted)
+                {
+                    continue;
+                }
+
                 if (this[i].ChargeCodeID == DG.DB.Utils.Basic.IDNull)
                 {
                     sErrorMessage = Resources.Strings.MessageStringGet(ME_NAME, "ThereIsAtLeastOneMiscChargeThatIsMissingAChargeCode");
